Text with ordinary HTML spellings loses all its formatting. A label such as `Sales<br><b>2004</b>`, or one containing `&nbsp;`, `&copy;` or `&eacute;`, is not valid XML, so the whole input is drawn as plain text with its tags showing. Accept a `<br>` without a closing slash, and the usual named characters: the Latin-1 set plus common dashes, quotes, bullet, ellipsis, euro and trademark. Markup that loads today must give the same result. Text using these spellings will now be treated as markup, so its line feeds are dropped. Anything still malformed stays plain text.

The parser is called an HTML parser, but what it really accepts is XML. ParseHTML strips line feeds from the text, wraps it in an `<xml>` element and hands it straight to LoadXml. Any exception from that point on leads to the whole input being shown as plain text, as the comment at the top of the method says. That is a sensible safety net for broken input, but it also catches two things that anyone who knows HTML writes without thinking.

The first is the line break. In HTML `<br>` stands alone, while XML wants `<br/>` or a matching end tag. With `Sales<br><b>2004</b>` the present code loads `<xml>Sales<br><b>2004</b></xml>`, the reader meets `</xml>` while `br` is still open, and an XmlException follows. The user sees the tags themselves instead of two lines with a bold year. One missing slash costs all the formatting in the string.

The second is named characters. XML predefines only five entities: amp, lt, gt, quot and apos. Everything else, including `&nbsp;` and `&copy;`, is an undeclared reference here because the wrapper declares nothing. So `Caf&eacute; <i>menu</i>` fails to load and is shown literally, italic tags included. The numeric form `&#233;` already works, which shows that only the name is the obstacle.

My main constraint is that markup which loads today must not change. A blanket rewrite before loading would touch strings that are fine already. A good example is `<br>text</br>`, which is valid XML: rewriting its start tag to `<br/>` would leave a stray end tag and turn a working string into plain text. So I load the text exactly as now first, and reach for the HTML spellings only when that attempt throws an XmlException.

That order makes the compatibility argument short. For every input that is well-formed today, LoadMarkup passes LoadXml the same string as before and returns, and the conversion is never reached. The price is one thrown exception plus a second load for each text that uses the new spellings. Those strings already pay for a thrown exception today and get nothing useful in return, so I accept that. If the conversion leaves the text unchanged, I rethrow instead of loading again, because the second attempt could only fail the same way.

For the line break I use one regular expression, ignoring case, that matches the tag with optional attributes, an optional slash and an optional immediate end tag, and writes a self-closed tag with the attributes kept. `<br>` becomes `<br/>`, `<BR clear="all">` becomes `<br clear="all"/>`, and `<br />` comes out unchanged. The optional end tag matters for mixed input: a string may contain `<br></br>` and fail only because of a `&nbsp;` elsewhere, and that pair has to remain one break. Two consecutive `<br>` tags still give two breaks, since each is matched separately.

For entities there are two obvious routes. One is to prepend a document type with entity declarations, but then the first child of the document would no longer be the wrapper element, and the walk after loading probably depends on that position. It would also feed the declarations to the reader on every such load. Replacing each known name with its numeric reference is simpler, and the XML reader already understands the result. `&eacute;` becomes `&#233;`, `&copy;` becomes `&#169;` and `&nbsp;` becomes `&#160;`.

The Latin-1 names lend themselves to a compact table. HTML defines a name for every code from 160 to 255, so 96 names in order need no explicit numbers; the position plus 160 is the code. The handful outside that range, such as `&ndash;` at 8211 and `&euro;` at 8364, carry their codes individually. Lookup has to be case-sensitive, because `&Eacute;` and `&eacute;` are different characters, and the default string comparison of a Dictionary gives me that. The table is built once, in a static field, and only read afterwards.

A name that is not in the table is left alone. The second load then fails on it, the exception travels up to ParseHTML, and the text is shown as plain text as it is today. The same goes for the five predefined names: they are not in the table, so `&lt;` stays `&lt;` and is not unescaped into a tag by accident. That is important, because `&lt;br&gt;` is how someone asks for the literal characters, and the conversion must not turn it into a break.

I considered accepting a bare ampersand too, since titles like `Q&A` are common, and decided against it. A string such as `R & D` with no tags currently reaches the plain-text path and is shown as passed, line feeds included. Treating it as markup would send it through the branch that strips line feeds, quietly joining lines in text that was never meant as HTML. An explicit `<br>` or a known name with its semicolon is much clearer evidence that the author meant markup.

The same effect does apply to the spellings I do accept, and callers can notice it. A text such as `&copy; 2004`, a line feed and `All rights` is shown literally today with both lines intact. With the change it becomes the copyright sign and the rest on one line, because line feeds are dropped from all markup that loads. That matches how every other formatted string behaves, and `<br>` is the way to ask for a break. Someone who wants to display the characters `<br>` has to escape them, as with any other tag.

Nothing changes for the code that owns the parser. The GDI device creates it with the parameterless constructor and the text drawer holds it in a public field; both keep working, because the constructor and the ParseHTML signature stay as they are. The new loading steps sit behind that one call. The comment at the start of ParseHTML needs amending, since a first loading failure no longer leads directly to plain text, and the class and parameter descriptions should say which spellings are understood.

With the new lines, `Sales<br><b>2004</b>` fails the first load, is converted to `Sales<br/><b>2004</b>` and loads, so the walk sees text, a break and a bold element. `Caf&eacute; <i>menu</i>` is converted to `Caf&#233; <i>menu</i>` and gives the accented word followed by an italic one. `Total &foo;<br>` gets its break converted but still holds an unknown name, so the second load throws and the original string, not the converted one, should be what appears.

Tests should pin those three cases, plus `<br>text</br>` and `<br/>` giving the same result as before, `<br></br>` next to a `&nbsp;` yielding a single break, and `&lt;br&gt;` remaining visible characters. The table deserves checks at both ends and in the middle: `&nbsp;` at 160, `&times;` at 215 and `&yuml;` at 255, since a name missing from the ordered list would shift every later one. One check that `&Auml;` and `&auml;` differ covers case sensitivity.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text.RegularExpressions;
 using System.Xml;
 using ZenlaRen.GraphicsCore;
 using ZenlaRen.Utility;
@@ -10,7 +11,8 @@
 namespace ZenlaRen.Graphics2D.Text
 {
 	/// <summary>
-	/// NHTMLParser is a simple HTML parser
+	/// NHTMLParser is a simple HTML parser. The markup should be well-formed XML, except that
+	/// line breaks may be left unclosed and common HTML character names may be used.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public class NHTMLParser
@@ -19,6 +21,16 @@
 
 		protected XmlDocument m_XmlDocument;
 
+		// Line break tag in any form: <br>, <br/>, <br attributes> or <br></br>
+		private static readonly Regex m_LineBreakRegex =
+			new Regex( @"<br(\s+[^<>]*?)?\s*/?>(\s*</br\s*>)?", RegexOptions.IgnoreCase );
+
+		// Named character reference, like &nbsp;
+		private static readonly Regex m_EntityRegex = new Regex( "&([A-Za-z][A-Za-z0-9]*);" );
+
+		// Character codes by HTML name (names are case-sensitive)
+		private static readonly Dictionary<string, int> m_EntityCodes = CreateEntityCodes();
+
 		#endregion
 
 		#region CLASS CREATORS
@@ -38,13 +50,15 @@
 		/// <summary>
 		/// Parses a given text with HTML tags.
 		/// </summary>
-		/// <param name="sText">Text with HTML tags.</param>
+		/// <param name="sText">Text with HTML tags. Unclosed line breaks and common HTML
+		/// character names (like &amp;nbsp;) are accepted.</param>
 		/// <param name="context">NHTMLParserContext to fill.</param>
 		public void ParseHTML( string sText, NHTMLParserContext context )
 		{
-			// Any exception from loading or walking the markup lands in the catch below, so a bad
-			// tag, attribute value or number never reaches the caller; the whole input is then
-			// shown as plain text.
+			// Markup that is not good XML gets a second chance in LoadMarkup. Any exception that
+			// is left from loading or walking the markup lands in the catch below, so a bad tag,
+			// attribute value or number never reaches the caller; the whole input is then shown
+			// as plain text.
 			try
 			{
 				// Creation a new Document if it is necessary
@@ -59,7 +73,7 @@
 				// Temporarily remove line feeds
 				// This is necessary because Microsoft XML parser
 				// will automatically convert <BR> into Line Ends (even LF)
-				m_XmlDocument.LoadXml( "<xml>"+sText.Replace("\n", "")+"</xml>" );
+				LoadMarkup( sText.Replace("\n", "") );
 
 				// Passes all Child Nodes
 				foreach( XmlNode node in m_XmlDocument.ChildNodes[0].ChildNodes )
@@ -83,6 +97,88 @@
 				// passed in.
 				context.CreateTextLineElement( sText );
 			}
+		}
+
+		#endregion
+
+		#region MARKUP LOADING
+
+		/// <summary>
+		/// Loads markup into the XML document. HTML spellings are converted only when the markup
+		/// is not good XML as it stands.
+		/// </summary>
+		/// <param name="sMarkup">Markup without line feeds.</param>
+		protected void LoadMarkup( string sMarkup )
+		{
+			try
+			{
+				m_XmlDocument.LoadXml( "<xml>"+sMarkup+"</xml>" );
+			}
+			catch( XmlException )
+			{
+				string sXml = ConvertHTMLToXML( sMarkup );
+
+				// Nothing was converted, so a second attempt would fail the same way
+				if( sXml == sMarkup ) throw;
+
+				m_XmlDocument.LoadXml( "<xml>"+sXml+"</xml>" );
+			}
+		}
+
+		/// <summary>
+		/// Closes line break tags and replaces known HTML character names with numeric references.
+		/// </summary>
+		/// <param name="sMarkup">Markup with HTML spellings.</param>
+		/// <returns>Markup with the same meaning in XML spelling.</returns>
+		protected string ConvertHTMLToXML( string sMarkup )
+		{
+			string sXml = m_LineBreakRegex.Replace( sMarkup, "<br$1/>" );
+			return m_EntityRegex.Replace( sXml, new MatchEvaluator(ConvertEntity) );
+		}
+
+		private static string ConvertEntity( Match match )
+		{
+			// Unknown names, and the ones that XML defines itself, are left as they are
+			int nCode;
+			if( !m_EntityCodes.TryGetValue( match.Groups[1].Value, out nCode ) )
+				return match.Value;
+
+			return "&#" + nCode + ";";
+		}
+
+		private static Dictionary<string, int> CreateEntityCodes()
+		{
+			// Names of the characters 160 .. 255, in the order of their codes
+			string[] arrLatinNames = new string[] {
+				"nbsp", "iexcl", "cent", "pound", "curren", "yen", "brvbar", "sect",
+				"uml", "copy", "ordf", "laquo", "not", "shy", "reg", "macr",
+				"deg", "plusmn", "sup2", "sup3", "acute", "micro", "para", "middot",
+				"cedil", "sup1", "ordm", "raquo", "frac14", "frac12", "frac34", "iquest",
+				"Agrave", "Aacute", "Acirc", "Atilde", "Auml", "Aring", "AElig", "Ccedil",
+				"Egrave", "Eacute", "Ecirc", "Euml", "Igrave", "Iacute", "Icirc", "Iuml",
+				"ETH", "Ntilde", "Ograve", "Oacute", "Ocirc", "Otilde", "Ouml", "times",
+				"Oslash", "Ugrave", "Uacute", "Ucirc", "Uuml", "Yacute", "THORN", "szlig",
+				"agrave", "aacute", "acirc", "atilde", "auml", "aring", "aelig", "ccedil",
+				"egrave", "eacute", "ecirc", "euml", "igrave", "iacute", "icirc", "iuml",
+				"eth", "ntilde", "ograve", "oacute", "ocirc", "otilde", "ouml", "divide",
+				"oslash", "ugrave", "uacute", "ucirc", "uuml", "yacute", "thorn", "yuml" };
+
+			Dictionary<string, int> codes = new Dictionary<string, int>();
+			for( int nIndex=0; nIndex<arrLatinNames.Length; nIndex++ )
+				codes.Add( arrLatinNames[nIndex], 160 + nIndex );
+
+			// Common characters outside of Latin-1
+			codes.Add( "ndash", 8211 );
+			codes.Add( "mdash", 8212 );
+			codes.Add( "lsquo", 8216 );
+			codes.Add( "rsquo", 8217 );
+			codes.Add( "ldquo", 8220 );
+			codes.Add( "rdquo", 8221 );
+			codes.Add( "bull", 8226 );
+			codes.Add( "hellip", 8230 );
+			codes.Add( "euro", 8364 );
+			codes.Add( "trade", 8482 );
+			return codes;
 		}
 
 		#endregion
